When a character skeleton lacks one of the slots that the hair, second hair or eye colouring expects, the call dies with a null reference error that does not say which slot is missing, and the slots after it in the group keep their old colour. Please have each missing slot reported as a console warning that gives the slot name and the affected object, while the slots that do exist still get tinted and the call returns normally. Artists need to see which slot to fix. Complete skeletons must behave as they do now, with no new output.

The three colour setters all work the same way: they look up a slot by a literal name with FindSlot and call SetColor straight on whatever comes back. FindSlot returns null when the skeleton has no slot of that name, so a renamed or dropped slot in the art turns into a null reference error inside SetColor. The error carries no slot name. In the hair setter there are eight lookups in a row, so someone reading the console knows only that one of them failed.

The failure also leaves the character half tinted. Suppose SetHairColor gets Color.red on a skeleton that has everything except hair_a2. Today eyebrow2, hair_0 and hair_a1 turn red, the fourth lookup returns null, the call throws, and hair_b, hair_c, hair_d1 and hair_d2 are never reached. A second missing slot further down the group stays hidden until the first is fixed, so the art gets repaired one failure at a time.

I want the lookup and the null check in one small private method, SetSlotColor, with all fifteen slot lines going through it. It finds the slot, logs a warning with the slot name and the object name if there is none, and otherwise applies the colour exactly as before. With the same red example, seven slots turn red, the call returns, and one warning names hair_a2. If eye4, eye5 and eye6 are all absent, SetEyeColor now throws at eye4; afterwards it colours eye, eye2 and eye3 and gives three warnings, one for each gap.

The alternative is to keep throwing, only with a better message. That would name the first missing slot but still stop there, which keeps both the partial tint and the one-at-a-time discovery. It would also let a cosmetic gap interrupt whoever asked for the colour. ColorTestMgr calls the hair, second hair and eye setters as well as SetCostume; if those calls sit in one method, which is probable but still to be checked, an exception in the first prevents the others. A missing tint target does not justify that, so a warning and a skip fit better.

This is a deliberate change in what a caller notices: a missing slot no longer raises an exception from these three methods. Code that relies on catching that exception is improbable, but it is worth a quick search. The signatures, the slot names and the order in which slots are coloured stay as they are, so existing calls compile unchanged. For a complete skeleton the same colour reaches the same slots and nothing is logged.

I pass the component as the context argument of Debug.LogWarning, so clicking the message in the editor highlights the object concerned. That matters when several characters are on screen at once, since their objects may share a name. The warning repeats on every call that meets the gap. A colour control that is dragged could therefore produce many identical lines, but the present code would throw just as often, and remembering which names were already reported would add state to the component for little gain. The console can collapse duplicates.

The new method checks only the slot, not the skeleton itself. If a setter runs while skeleton is still null, it fails with a null reference as it does today. I leave that alone on purpose: that is a mistake in call order rather than a gap in the art, and reporting it as a missing slot would mislead.

A test should build a skeleton without one slot in the middle of the hair group, call SetHairColor, and check that the slots on both sides of the gap have the new colour and that exactly one warning contains the missing name. A second case with several eye slots absent should expect one warning for each. A third, on a full skeleton, should expect no log output from any of the three setters and the given colour on every slot of each group.

@@ -27,29 +27,29 @@
     {
         // Hair colour covers the eyebrow2 slot as well as the hair slots, while hair_h takes its
         // colour separately through SetHair2Color.
-        skeleton.FindSlot("eyebrow2").SetColor(clr2x);
-        skeleton.FindSlot("hair_0").SetColor(clr2x);
-        skeleton.FindSlot("hair_a1").SetColor(clr2x);
-        skeleton.FindSlot("hair_a2").SetColor(clr2x);
-        skeleton.FindSlot("hair_b").SetColor(clr2x);
-        skeleton.FindSlot("hair_c").SetColor(clr2x);
-        skeleton.FindSlot("hair_d1").SetColor(clr2x);
-        skeleton.FindSlot("hair_d2").SetColor(clr2x);
+        SetSlotColor("eyebrow2", clr2x);
+        SetSlotColor("hair_0", clr2x);
+        SetSlotColor("hair_a1", clr2x);
+        SetSlotColor("hair_a2", clr2x);
+        SetSlotColor("hair_b", clr2x);
+        SetSlotColor("hair_c", clr2x);
+        SetSlotColor("hair_d1", clr2x);
+        SetSlotColor("hair_d2", clr2x);
     }
 
     public void SetHair2Color(Color clr2x)
     {
-        skeleton.FindSlot("hair_h").SetColor(clr2x);
+        SetSlotColor("hair_h", clr2x);
     }
 
     public void SetEyeColor(Color clr2x)
     {
-        skeleton.FindSlot("eye").SetColor(clr2x);
-        skeleton.FindSlot("eye2").SetColor(clr2x);
-        skeleton.FindSlot("eye3").SetColor(clr2x);
-        skeleton.FindSlot("eye4").SetColor(clr2x);
-        skeleton.FindSlot("eye5").SetColor(clr2x);
-        skeleton.FindSlot("eye6").SetColor(clr2x);        
+        SetSlotColor("eye", clr2x);
+        SetSlotColor("eye2", clr2x);
+        SetSlotColor("eye3", clr2x);
+        SetSlotColor("eye4", clr2x);
+        SetSlotColor("eye5", clr2x);
+        SetSlotColor("eye6", clr2x);
     }
 
     public void SetCostume(Texture2D tx2d)
@@ -73,6 +73,19 @@
         InitColor();        
     }
 
+    // Tints one named slot. A slot that the skeleton lacks is reported by name and skipped, so the
+    // other slots of its colour group still get their colour.
+    private void SetSlotColor(string slotName, Color clr2x)
+    {
+        Slot slot = skeleton.FindSlot(slotName);
+        if (slot == null)
+        {
+            Debug.LogWarning("IVCharUI: slot '" + slotName + "' not found on '" + name + "', colour skipped.", this);
+            return;
+        }
+        slot.SetColor(clr2x);
+    }
+
     public Skeleton GetSkeleton()
     {
         return skeleton;
